When a weapon upgrade cannot go ahead, pressing Done opens an error window that names only one cause. A player who lacks items, has not cleared the weapon quest and is short of coins learns about these one at a time, fixing one only to meet the next. The window should state every cause that applies, one per line, in the order used today. When coins are the problem, it should also show the held and required amounts, written the way the popup already writes coins. Causes that stand alone keep their present wording, as does the general message.

The default branch in OnPressDone fills param.comment with a general text and then walks an if / else-if chain: items that cannot be compensated, then the weapon quest, then coins. Because the three tests are chained, the first one that matches sets the comment and the rest are never evaluated. The comment above the chain says so outright. The error window is therefore accurate but incomplete whenever two or three conditions hold together.

That matters because the three causes are independent and each takes a different kind of effort to fix. Gathering items says nothing about the quest, and clearing the quest says nothing about coins. A player who follows the message, comes back and presses Done again can be refused a second time for something that was already true at the first press. The popup has all the information at that moment and simply keeps most of it back.

Take a weapon whose items are fine, whose quest is not cleared, and which costs 5,000 coins while the player holds 1,200. Today CannotCompensateItems is false, WeaponQuestCleared is false, so the second arm runs and the comment is the EvolutionError_NotClearedQuest text alone. The coin comparison, 5,000 > 1,200, would be true but is never reached. With the new code the comment is the quest text, then the EvolutionError_CoinShortage text, then "1,200 / 5,000", each on its own line.

The simplest fix is to turn the chain into three separate checks that each add to a list, and join the list with line breaks. I put this in a private method, BlockedComment, so the switch in OnPressDone stays a short choice between sending, compensating and refusing. The branch then only sets the title, takes the comment from that method and opens the window as it does now.

I considered opening one error window per cause, since PopupListManager is already used for that here. That would make the player dismiss up to three windows to read what fits in one, and it would bring in questions about how popups stack. Another option is a new text that covers combinations, but that needs new entries in the text data for every mix. The three existing keys already read as separate statements, so stacking them needs no new text at all.

The order stays as it is: items, quest, coins. With exactly one cause for items or quest, the list holds one entry and string.Join gives back that entry unchanged, so those messages are identical to today's. With no cause found, the list is empty and the method returns the text for EvolutionError_Titl, the same key the branch starts from now. That key differs from the title key by its last letter, which looks odd, but whether the text data holds it is a separate question and I leave it alone.

For coins, a bare statement that there are too few is less helpful than it could be, because the gap decides whether the player needs a minute or an evening. The extra line gives held and required amounts as "held / required". Using only digits and a slash keeps it independent of language, so again no text entry is needed. I prefer the two amounts to a single difference because a lone number beside the shortage text could be read as either the price or the gap.

Draw already writes both of these amounts, the held coins in the title area and the cost among the materials, and each uses the literal "#,0". If the error window wrote them differently, the player would have to match 1200 against 1,200. I therefore give the format one name, COIN_FORMAT, and use it in Draw's two places and in the new line. The value is the same string, so what Draw shows does not change.

The requirement entry can be missing, and the present coin check guards for that with null != m_require_material. I keep that guard in front of the comparison, and the amounts are only built inside that block, so CoinBalanceText never dereferences a null entry. The comment on CannotCompensateItems states that it returns false without an entry, so in that situation only the quest can be listed, or else the general text appears. The comparison stays strict: holding exactly 5,000 against a cost of 5,000 is not a shortage and adds no line.

One consequence is that all three checks now run on every refusal rather than stopping at the first hit. They probably only look things up in cached data, so the cost should be negligible for a button press. An item that is short but can be covered through compensation is still not listed as a cause, which fits the meaning of the item text. The comment that said only the first match is shown goes away with the chain, and the summary of the new method describes the new rule.

Nothing changes for the code that opens this popup. The battle result unit info and the class power-up manager both open it with the weapon's data and no other argument, and the new members are private. What still has to be checked is the common window's layout: with every cause present the comment has four lines, and its label probably grows or wraps, but that should be looked at on a narrow screen with the longest translation.

A test should pin the combinations rather than the wording. All three causes must give the three texts in order followed by the amounts line. Quest alone must give exactly the quest text, with no trailing line break. Coins alone, 1,200 held against 5,000, must give the shortage text and then "1,200 / 5,000", while equal amounts must give no coin line. Finally, a missing requirement entry with a cleared quest must still return the general text without throwing.

@@ -8,6 +8,7 @@
  * releases the item frame and both unit info panels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -72,6 +73,11 @@
     bool m_finished_init = false;
 
     /// <summary>
+    /// Coin amounts are written with thousands separators, both in Draw and in the error window.
+    /// </summary>
+    private const string COIN_FORMAT = "#,0";
+
+    /// <summary>
     /// The argument must be a WeaponParams; any other type throws on the cast.
     /// </summary>
     public override void SetData(object _arg)
@@ -246,26 +252,56 @@
                                                  PopupCommonWindow.eButtonType.OK_ONLY);
 
                 param.title = StaticTextLoader.GetCommonTextByKey("EvolutionError_Title");
-                param.comment = StaticTextLoader.GetCommonTextByKey("EvolutionError_Titl");
-
-                // Only the first matching reason is shown, checked in this order: items that
-                // cannot be compensated, quest not cleared, then too few coins.
-                if (CannotCompensateItems(m_select_weapon))
-                {
-                    param.comment = StaticTextLoader.GetCommonTextByKey("EvolutionError_NotEnoughItems");
-                }
-                else if (!WeaponQuestCleared(m_select_weapon))
-                {
-                    param.comment = StaticTextLoader.GetCommonTextByKey("EvolutionError_NotClearedQuest");
-                }
-                else if (null != m_require_material && m_require_material.FindRequireCoin(m_select_weapon) > ServerCache.cacheUserData.money)
-                {
-                    param.comment = StaticTextLoader.GetCommonTextByKey("EvolutionError_CoinShortage");
-                }
+                param.comment = BlockedComment(m_select_weapon);
 
                 PopupListManager.instance.Open<PopupCommonWindow>(param);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Text for the error window. Every reason that applies gets its own line, in this order: items
+    /// that cannot be compensated, quest not cleared, then too few coins. A coin shortage is
+    /// followed by the held and required amounts. When no reason is found, a general text is
+    /// returned.
+    /// </summary>
+    private string BlockedComment(GameClass.WeaponParams _weapon)
+    {
+        var reasons = new List<string>();
+
+        if (CannotCompensateItems(_weapon))
+        {
+            reasons.Add(StaticTextLoader.GetCommonTextByKey("EvolutionError_NotEnoughItems"));
+        }
+
+        if (!WeaponQuestCleared(_weapon))
+        {
+            reasons.Add(StaticTextLoader.GetCommonTextByKey("EvolutionError_NotClearedQuest"));
+        }
+
+        if (null != m_require_material && m_require_material.FindRequireCoin(_weapon) > ServerCache.cacheUserData.money)
+        {
+            reasons.Add(StaticTextLoader.GetCommonTextByKey("EvolutionError_CoinShortage"));
+            reasons.Add(CoinBalanceText(_weapon));
+        }
+
+        if (0 == reasons.Count)
+        {
+            return StaticTextLoader.GetCommonTextByKey("EvolutionError_Titl");
+        }
+
+        return string.Join("\n", reasons.ToArray());
+    }
+
+    /// <summary>
+    /// Held and required coins, for example "1,200 / 5,000". Needs a requirement entry, so the
+    /// caller checks m_require_material first.
+    /// </summary>
+    private string CoinBalanceText(GameClass.WeaponParams _weapon)
+    {
+        return string.Format("{0} / {1}",
+            ServerCache.cacheUserData.money.ToString(COIN_FORMAT),
+            m_require_material.FindRequireCoin(_weapon).ToString(COIN_FORMAT));
     }
 
     /// <summary>
@@ -375,7 +411,7 @@
         Transform coin_count_obj = m_title_obj.FindChild("CoinCount/Lbl1_Count");
         // The held coin count is shown with thousands separators; for example, 1234567 becomes
         // "1,234,567".
-        coin_count_obj.GetComponent<UILabel>().text = ServerCache.cacheUserData.money.ToString("#,0");
+        coin_count_obj.GetComponent<UILabel>().text = ServerCache.cacheUserData.money.ToString(COIN_FORMAT);
 
         // 必要素材
         m_ui_require_materials = new UIRequireMaterials(m_require_materials_obj);
@@ -383,7 +419,7 @@
         if (null != m_require_material)
         {
             m_ui_require_materials.SetRequireCoin(
-                m_require_material.FindRequireCoin(m_select_weapon).ToString("#,0"));
+                m_require_material.FindRequireCoin(m_select_weapon).ToString(COIN_FORMAT));
 
             m_ui_require_materials.SetRequireItems(
                 m_require_material.FindRequireItems(m_select_weapon));
